A piece picks its dark-cell or light-cell objects once, when it starts. If it later gets an index on a cell of the other shade, it keeps showing the old objects and looks wrong against the board. Pieces that move should be able to opt in, from the inspector or from code, to having those objects match the cell of their current index. Opting in after the piece has started should correct a stale look at once; opting out should leave the objects as they are. It must be off by default, so existing pieces look exactly as they do today.

Start computes the index, reads isDarkCell into a local, and runs two loops: every entry of darkCellObjects is set active when the cell is dark, and every entry of lightCellObjects is set active when it is not. That choice lives only inside Start. The index, by contrast, is a plain auto-property with a public setter, and the comment on CalculateIndex says outright that a piece moved after Start needs that call to update its index. So the class expects the index to change during play, yet nothing connects a changed index to the objects that were chosen from it.

The effect is easy to trace. Take a piece with one dark object and one light object that starts on a dark cell. Start leaves the dark object active and the light one inactive. The piece then moves and its index is set to a light cell. isDarkCell now answers false, but the two objects are still active and inactive respectively, because the setter stores a value and does nothing else. The piece reports one shade and displays the other.

The natural place to react is the index setter. Both ways of changing the index, direct assignment and CalculateIndex overwriting it from the position, are assignments to the same property, so one hook there covers them. I need a backing field, _index, and the setter stores the value first and only then looks at the shade, since isDarkCell has to see the new index. The getter returns the field, so code that reads piece.index, as GameBoard does, gets the same value as before.

I considered polling the position every frame in a Unity message such as LateUpdate. That would also catch pieces that slide around without anyone recalculating the index, but it costs work for every piece on the board, and a subclass that declares its own LateUpdate would silently replace the base one. It would also alter the index at moments the rest of the game does not expect. Reacting to index assignments keeps the existing contract: whoever moves the piece decides when its index changes, and the look follows that decision.

It has to be opt-in. Whisp and PandaCub already call CalculateIndex, and some prefabs probably rely on their objects staying as Start set them, perhaps without anyone having noticed. A serialized bool, followCellShade, defaults to false, so scenes and prefabs saved without it load with the old behaviour. With it off, the setter stores the index and returns before touching any object or even evaluating isDarkCell. A tooltip explains the switch to whoever sees it in the inspector.

Code needs access as well, since a piece may only start moving partway through a level. A public property, followsCellShade, wraps the field. Its setter runs the same check as the index setter, so turning it on after Start corrects a stale look immediately and does not wait for the next move. Turning it off stops at the guard and leaves the objects as they are. Ticking the box in the inspector during play writes the field directly and bypasses the property, so in that case the correction arrives with the next index assignment, which is acceptable for an editor-time tweak.

Timing before Start matters. Start itself assigns the index through CalculateIndex, and other code may assign it even earlier, on a freshly created piece. At that point no shade has been chosen, so there is nothing to compare with. I keep a flag, _shadeShown, that becomes true only when the objects have been set for the first time; until then the check does nothing. Some subclasses override Start, and if one of them does not call the base version, its flag never becomes true and its objects are never touched from the setter, which is the conservative outcome.

I also remember which shade was last shown, in _shownDark, and act only when the new shade differs. Comparing shades and not indices is deliberate: two different cells can share a shade, and then there is nothing to switch. It also avoids depending on how Index2 handles equality. More importantly, a piece may recalculate its index very often, and something else may have hidden one of its objects for its own reasons. Reapplying SetActive on every assignment would undo that; switching only on a real change of shade does not.

The two loops move out of Start into ShowCellObjects, so the first choice and later switches share the same code. The order stays dark entries first, then light, so an object placed in both arrays ends up in the same state as today. The two state fields are written before the loops run, because activating an object can trigger OnEnable on its components, and if one of those assigns the index again, the nested check should compare against the shade being applied and not the previous one.

Replaying the earlier example with the option on: after Start the piece has _shownDark true, the dark object active and the light one inactive. Assigning a light cell's index makes isDarkCell false, which differs from _shownDark, so the dark object becomes inactive and the light one active. Assigning another light cell changes nothing further. With the option off, the same assignments leave the dark object active, exactly as now.

A test should pin down that pair of outcomes, with the option off and on, plus three finer points: an index assigned before Start leaves the objects alone until Start chooses, a manually hidden object stays hidden while the piece moves between cells of one shade, and enabling the option after a move corrects the look at once. The header comment and the comment on CalculateIndex also need to mention the option, since both describe what happens to a piece when its index is derived or updated.

@@ -1,8 +1,10 @@
 /*
  * Base for anything placed on the game board. The first piece to start looks up the board and
  * player by tag and caches them in static fields shared by all pieces. Each piece then derives its
- * cell index from its world position and shows either its dark-cell or light-cell objects. The
- * index can also be set directly and converted to zero-based form through the board.
+ * cell index from its world position and shows either its dark-cell or light-cell objects. Those
+ * objects then stay as they are, unless the piece opts in to switching them whenever its index
+ * changes to a cell of the other shade. The index can also be set directly and converted to
+ * zero-based form through the board.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     [SerializeField] private GameObject[] darkCellObjects;
     [SerializeField] private GameObject[] lightCellObjects;
+    [Tooltip("Keep the dark-cell and light-cell objects matching the index when it changes after Start.")]
+    [SerializeField] private bool followCellShade;
+
+    private Index2 _index;
+    // The shade last shown; it means nothing until _shadeShown is true.
+    private bool _shownDark;
+    private bool _shadeShown;
 
     private static GameBoard _board;
     private static Player _player;
@@ -52,15 +61,7 @@
         // The index must be set before isDarkCell is read below, since that check depends on it.
         CalculateIndex();
 
-        bool isDarkCell = this.isDarkCell;
-        for (int i = 0; i < darkCellObjects.Length; i++)
-        {
-            darkCellObjects[i].SetActive(isDarkCell);
-        }
-        for (int i = 0; i < lightCellObjects.Length; i++)
-        {
-            lightCellObjects[i].SetActive(!isDarkCell);
-        }
+        ShowCellObjects(isDarkCell);
     }
 
     public bool isDarkCell
@@ -80,7 +81,29 @@
         }
     }
 
-    public Index2 index { get; set; }
+    /// <summary>
+    /// Whether the dark-cell and light-cell objects follow the index after Start. Turning this on
+    /// corrects them at once; turning it off leaves them as they are.
+    /// </summary>
+    public bool followsCellShade
+    {
+        get { return followCellShade; }
+        set
+        {
+            followCellShade = value;
+            UpdateShownShade();
+        }
+    }
+
+    public Index2 index
+    {
+        get { return _index; }
+        set
+        {
+            _index = value;
+            UpdateShownShade();
+        }
+    }
 
     public Index2 zeroIndex
     {
@@ -89,12 +112,38 @@
 
     /// <summary>
     /// This overwrites the stored index from the current position, so a piece moved after Start
-    /// needs this call to update its index.
+    /// needs this call to update its index. With followsCellShade on, the dark-cell and light-cell
+    /// objects are updated along with it.
     /// </summary>
     public Index2 CalculateIndex()
     {
         index = calculatedIndex;
         return index;
+    }
+
+    private void UpdateShownShade()
+    {
+        // Start makes the first choice, so an index set before that leaves the objects alone.
+        if (!followCellShade || !_shadeShown) return;
+
+        // Objects hidden or shown by other code are left alone while the shade stays the same.
+        bool isDark = isDarkCell;
+        if (isDark != _shownDark) ShowCellObjects(isDark);
+    }
+
+    private void ShowCellObjects(bool isDark)
+    {
+        // Stored first, since activating an object can run code that sets the index again.
+        _shownDark = isDark;
+        _shadeShown = true;
+        for (int i = 0; i < darkCellObjects.Length; i++)
+        {
+            darkCellObjects[i].SetActive(isDark);
+        }
+        for (int i = 0; i < lightCellObjects.Length; i++)
+        {
+            lightCellObjects[i].SetActive(!isDark);
+        }
     }
 
     public Index2 calculatedIndex
